Copying an XML element keeps only its first direct piece of text and puts it ahead of all child elements. Any text after an inline child is lost, and text between two children moves to the front, so a formatted definition comes out damaged. Callers should be able to ask, for a single element or a list of elements, for a copy that keeps all text, whitespace, CDATA sections and child elements in their original order at every depth. Entity references should come through as their content; comments and processing instructions stay out. Existing calls must give exactly what they give today.

The copy builds a new element with the source's name and attributes, then fills it in two steps. First it asks for a single node with the XPath "text()" and appends that node's value as text. Then it selects "*" and recurses into each child element. Everything the source holds besides that one text node and the child elements is silently left behind.

That shape suits data-like XML, where an element holds either a value or children. It fails on mixed content for two separate reasons. Only one text node is ever fetched, so later ones vanish, and the text is always appended before the children, so its position relative to them is lost even when it survives. The recursion repeats both effects at every level.

Take an element descrip containing "see ", then an xref child holding "cell", then " for details". The present lines produce "see " followed by the xref, and " for details" is gone. Under the new option the three children are visited in turn and the result holds "see ", the xref with "cell", and " for details", just as the source does.

A second input shows the ordering fault. Let p contain a b child with "A", the text " plain ", and an i child with "B". Today the first text node is " plain ", so the copy reads " plain ", then b, then i: nothing is missing, yet the sentence is scrambled. With the option on, b comes first, then " plain ", then i. A comment in the middle of a text is a smaller variant: "one", a comment, "two" gives only "one" today and gives "one" and "two" with the option.

I don't want to correct this for everybody at once. The converters call the two-argument copy while building their output, and the frame serialization clears an item and refills it through the list method. Those results probably end up in files that other tools read, and some callers may rely on stray text being dropped. So the two-argument forms stay and delegate with false, and the three-argument forms take a keepMixedContent flag. I use overloads rather than an optional parameter because the old signatures then remain in place for assemblies already compiled against them.

The obvious shortcut is a deep ImportNode of the whole element, but it does a different job. It would carry comments and processing instructions across, and it would bring each element's namespace along, whereas this copy creates elements from xmlElem.Name alone. A caller switching the flag on should see a difference in content, not in how elements and attributes are made. So I keep the element creation and attribute loop shared by both modes and branch only where the content is filled in. The branch for false holds the same two selections and the same text creation as before.

For the new mode a private helper, CopyMixedContent, walks ChildNodes and decides by node type. Elements go back through CopyXmlElement with true, so the choice holds at every depth. Text, CDATA and both whitespace kinds are imported shallowly into the target's document, which gives a fresh node of the same type and also works when source and target belong to different documents. CDATA therefore stays CDATA, where the present code would turn it into plain text if it happened to be the first text node.

Entity references need a decision. Copying the reference itself would be fragile, since the target document may not declare the entity. Dropping it would lose text in the very mode that promises to keep it. The helper therefore descends into the reference and copies what it stands for into the same new element, which is why its source parameter is an XmlNode and not an XmlElement. Comments and processing instructions match no case and fall out, as they do today.

Walking a live child list while building a tree can go wrong if the target lies inside the source, for example when an element is copied into itself. Here it is safe: the new element is attached to xmlParent only after its content is complete, and all nested copies attach to elements that are still detached. The source does not change during the walk, and the final append stays where it is.

Two limits remain. The list method still casts each entry to XmlElement, so a list containing bare text nodes fails with the flag just as it does without it; the option concerns what is inside the elements, and I say so in the comment. Whitespace can also only be kept if it was loaded: an XmlDocument with PreserveWhitespace at its default drops a lone space between two inline elements before this code ever sees it. That is the loading caller's choice.

Tests should pin the descrip and p examples in both modes, with the old output asserted literally for the two-argument calls and for an explicit false. With true, I would also check a nested element that has trailing text of its own, a CDATA section that keeps its node type, a comment between two texts, a declared entity that arrives as its content, and an element copied into itself. One case through the list method should confirm that the flag reaches each element, and one should copy between two different documents.

@@ -15,10 +15,19 @@
 
 		public static void AddNodeListToParent (XmlElement parent, XmlNodeList nodeList)
 		{
+			AddNodeListToParent (parent, nodeList, false);
+		}
+
+		/// <summary>
+		/// Copies every element of the list to the parent; the list must hold elements only.
+		/// See CopyXmlElement for the meaning of keepMixedContent.
+		/// </summary>
+		public static void AddNodeListToParent (XmlElement parent, XmlNodeList nodeList, bool keepMixedContent)
+		{
 			for (int index = 0; index < nodeList.Count; index++)
 			{
 				XmlElement element = (XmlElement) nodeList[index];
-				CopyXmlElement (parent, element);
+				CopyXmlElement (parent, element, keepMixedContent);
 			}
 		}
 		
@@ -29,20 +38,64 @@
 		/// </summary>
 		public static void CopyXmlElement (XmlElement xmlParent, XmlElement xmlElem)
 		{
+			CopyXmlElement (xmlParent, xmlElem, false);
+		}
+
+		/// <summary>
+		/// Copies the name, attributes and content of an element. If keepMixedContent is true, all
+		/// text and child elements are kept in document order on every level. If it is false, only
+		/// the first direct text node is kept and placed before the child elements.
+		/// </summary>
+		public static void CopyXmlElement (XmlElement xmlParent, XmlElement xmlElem, bool keepMixedContent)
+		{
 			XmlElement newElement = xmlParent.OwnerDocument.CreateElement (xmlElem.Name);
 			for (int index = 0; index < xmlElem.Attributes.Count; index++)
 			{
 				newElement.SetAttribute (xmlElem.Attributes[index].Name, xmlElem.Attributes[index].Value);
 			}
-			XmlNode textNode = xmlElem.SelectSingleNode ("text()");
-			if (textNode != null)
-				newElement.AppendChild (xmlParent.OwnerDocument.CreateTextNode(textNode.Value));
-			XmlNodeList childElems =  xmlElem.SelectNodes("*");
-			foreach (XmlElement childElem in childElems)
+			if (keepMixedContent)
 			{
-				CopyXmlElement (newElement, childElem);
+				CopyMixedContent (newElement, xmlElem);
+			}
+			else
+			{
+				XmlNode textNode = xmlElem.SelectSingleNode ("text()");
+				if (textNode != null)
+					newElement.AppendChild (xmlParent.OwnerDocument.CreateTextNode(textNode.Value));
+				XmlNodeList childElems =  xmlElem.SelectNodes("*");
+				foreach (XmlElement childElem in childElems)
+				{
+					CopyXmlElement (newElement, childElem, false);
+				}
 			}
 			xmlParent.AppendChild (newElement);
+		}
+
+		/// <summary>
+		/// Copies text, whitespace, CDATA sections and child elements of the source in document
+		/// order. Comments and processing instructions are dropped.
+		/// </summary>
+		private static void CopyMixedContent (XmlElement newElement, XmlNode source)
+		{
+			foreach (XmlNode childNode in source.ChildNodes)
+			{
+				switch (childNode.NodeType)
+				{
+					case XmlNodeType.Element:
+						CopyXmlElement (newElement, (XmlElement) childNode, true);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						newElement.AppendChild (newElement.OwnerDocument.ImportNode (childNode, false));
+						break;
+					case XmlNodeType.EntityReference:
+						// The target document may not declare the entity, so its content is copied.
+						CopyMixedContent (newElement, childNode);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
